The watchdog does not honour the timeouts it is given. Deadlines are looked at only about once a minute, so a thread with a ten-second timeout can hang for over a minute unnoticed, while another can be judged expired before its ten seconds are up. When several threads are stuck, only one is dealt with per minute.

A watch should never expire early, should be acted on within seconds of its timeout, and all expired threads should be handled together. Stopping the watchdog must not make threads count as expired. Threads that relied on the old slack will now be caught.

The watchdog keeps its own clock, `_watchdogTime`, which moves on by six seconds after each six-second sleep. Every watch gets a `Deadline` computed from that clock, and an expired watch leads either to a shutdown of the application or to cancellation of the one thread. The clock is fine-grained enough to be useful, but the loop that reads it is not: it sleeps ten times in a row and only then walks the watched items. Deadlines are therefore compared with the clock once per sixty seconds of watchdog time, whatever timeout the caller asked for.

The comparison makes this worse for the most natural value. Take a thread added with a 60-second timeout while the clock stands at 0. Its deadline is 60. At the first walk the clock also reads 60, and `item.Deadline < _watchdogTime` is false, so nothing happens. The next walk comes at 120, and only then is the thread found to be stuck. A one-minute timeout has become two.

Short timeouts suffer in both directions. Suppose a thread asks for 10 seconds, 55 seconds after the watchdog starts. The clock last moved at 54, so the deadline is 64. The walk at 60 sees nothing wrong, and the following one is at 120, which is 65 seconds after the watch was set.

Now suppose the same request arrives at 53.9 seconds. The clock still reads 48, because the next step is due at 54, so the deadline becomes 58. The walk at 60 finds 58 below 60 and treats the thread as expired after barely six seconds. For a watch that asks for shutdown on expiry, that ends the process because of a thread that was inside its allowance. The cause is that the clock can lag real time by almost one step, and the deadline calculation ignores that lag.

The third weakness is the `break` after a thread is cancelled. It leaves the `foreach`, so any other expired item waits for the next walk a minute later. With three stuck threads, the last is reached two minutes after the first. If one of the later ones requires a shutdown, the shutdown is held back behind cancellations that have nothing to do with it.

The direct cure for the delay is to look at the deadlines after every step of the clock instead of after ten. The walk is a handful of field comparisons per watched thread, so doing it every six seconds costs next to nothing. I considered only shortening the inner loop to two or three rounds, but that just picks another arbitrary delay. Once the walk happens on each step, the inner loop has no purpose, and a single loop of sleep, pat, advance and check is easier to follow. I move the walk into `CheckDeadlines` so the thread method shows the rhythm and the new method shows the decision.

Checking more often on its own would make the early expiry more frequent, since there would be ten times as many chances to hit it. So the deadline has to allow for the lag. I add one step to it: the deadline is the current clock plus `TickMilliseconds` plus the timeout. The real moment of the call is always less than one step after the clock's last move, so once the clock reaches that deadline the full timeout has really passed. With that margin in place the comparison can include equality, and an item is left alone only while its deadline is still ahead of the clock.

Running the same inputs through the new lines: the 60-second watch set at 0 gets a deadline of 66 and is handled at 66. The 10-second watch set at 55 gets 54 plus 6 plus 10, which is 70, and is handled at the step to 72, after 17 seconds. The one set at 53.9 gets 64 and is handled at 66, after about 12 seconds rather than six. In general a watch expires after its timeout and less than two steps later, apart from the small overrun of the sleeps themselves.

Three places compute a deadline: `AddWatch`, `Pat` and `SetWatchTimeout`. All three need the same margin, because a pat that left it out would bring the early expiry straight back for any thread that pats regularly. I put the sum in one small helper, `GetDeadline`, so they cannot drift apart. The stored `Timeout` stays exactly what the caller passed, so the margin never accumulates from one pat to the next.

I could have switched to real time instead, with `DateTime.UtcNow` or a `Stopwatch`, which would remove the lag altogether. I decide against it. A clock that only moves when the watchdog thread itself gets to run is probably deliberate: if the machine sleeps or the process is held in a debugger, the counted clock stands still along with the watched threads, whereas a wall clock would declare all of them expired on resume. Keeping the counted clock and allowing for its coarseness preserves that.

Cancellation needs care. Today the clock is advanced after the sleep even when the token has been cancelled, and the walk still runs once on the way out. The sleep takes the token, so it probably returns early in that case, which means a stop can push the clock up to six seconds ahead and find threads expired that are not. In the new loop, a cancellation seen after the sleep leaves before the clock moves and before anything is judged. The code after the loop still runs as it does now.

For several expired threads, the walk now carries on after cancelling one, and returns only when a shutdown has been set in motion. Removing a watch during the walk is safe because `Values` on a `ConcurrentDictionary` hands back a snapshot. The shutdown branch keeps its sequence: log the error, start the doomsday timer, invoke the shutdown, cancel the watchdog's token. Paused items are still skipped. The check on the aborted thread states moves over as it is; whether equality is the right test for a flags value such as `ThreadState` is a separate question.

The external watchdog has to be patted at least as regularly as before. It gets one pat before the first sleep and one after every sleep, ahead of the check, so the gap stays one step. All that disappears is the doubled pat at each minute boundary. The real behavioural risk lies with callers: a thread with a 60-second timeout that pats every 70 seconds could get away with it until now, and will be cancelled or bring the application down from here on. That is what the timeout says, but the call sites with long gaps between pats still have to be checked. The header comment also deserves an update, since it speaks only of `RemoveWatch` and an unnamed delay.

Tests should pin the boundaries. A watch must survive while its deadline is ahead of the clock and be handled on the step that reaches it. Two expired threads without shutdown must both be cancelled in one walk, and an expired shutdown thread sitting behind a cancelled one must trigger the shutdown in that same walk. A paused item must survive any number of steps. Cancelling the token during a sleep must leave every watch untouched, even one whose deadline is only a step away. Because a step really sleeps six seconds, such tests are slow unless they drive the check directly, but a 10-second timeout keeps an end-to-end case under half a minute.

@@ -14,8 +14,10 @@
 //    notifications, and an external watchdog lambda method
 // 2. Before starting any work, have the thread call AddWatch
 // 3.  After doing work, have the thread call RemoveWatch
-// 4. If RemoveWatch is not called before the delay, the
-//    watchdog logic will run.
+// 4. If neither Pat nor RemoveWatch is called before the timeout, the
+//    watchdog logic will run.  Deadlines are checked on every tick of
+//    the watchdog clock, so a watch never expires early and expires
+//    less than two ticks late.
 //
 // a.  If the watched thread does not request shutdown on expiry, it will be cancelled.
 //
@@ -65,6 +67,11 @@
 
         public static WatchdogService DefaultService => _instance;
 
+        // Length of one watchdog tick, deadlines are checked after each one
+        private const int TickMilliseconds = 6000;
+
+        // Watchdog clock, only moves when a tick completes so it can be
+        // up to one tick behind real time
         private DateTime _watchdogTime;
 
         public void Start(ExternalWatchdog externalWatchdog, Shutdown shutdown,
@@ -114,7 +121,7 @@
             {
                 Thread = thread,
                 Timeout = timeout,
-                Deadline = _watchdogTime.Add(timeout),
+                Deadline = GetDeadline(timeout),
                 ShutdownOnExpiry = shutdownOnExpiry
             };
         }
@@ -146,7 +153,7 @@
                 return;
             }
 
-            watchdogItem.Deadline = _watchdogTime.Add(watchdogItem.Timeout);
+            watchdogItem.Deadline = GetDeadline(watchdogItem.Timeout);
         }
 
         // Event fired while doomsday thread is running
@@ -162,53 +169,25 @@
             {
                 _logger.Info(OspreyCommonLogs.WatchdogStarted, "Watchdog started");
 
+                // Alert as to not forget to pat
+                PatExternalWatchdog();
+
                 while (!tokenSource.IsCancellationRequested)
                 {
+                    tokenSource.Token.Sleep(TickMilliseconds);
+
                     // Alert as to not forget to pat
                     PatExternalWatchdog();
 
-                    // Sleep up to 10 cycles of 6sec in case cancel
-                    for (int count = 0; count < 10 && !tokenSource.IsCancellationRequested; count++)
-                    {
-                        tokenSource.Token.Sleep(6000);
-                        _watchdogTime = _watchdogTime.AddSeconds(6);
-
-                        // Alert as to not forget to pat
-                        PatExternalWatchdog();
-                    }
-
-                    // Walk through all
-                    foreach (var item in _watchdogItems.Values)
-                    {
-                        // Check if thread didn't meet dead line
-                        if ((item.Deadline < _watchdogTime) && !item.Paused)
-                        {
-                            if (item.ShutdownOnExpiry || (item.Thread.Thread.ThreadState == System.Threading.ThreadState.Aborted) || (item.Thread.Thread.ThreadState == System.Threading.ThreadState.AbortRequested))
-                            {
-                                // Thread is stuck an shutdown is requested or thread already awkward state so shutdown
-                                _logger.Error(OspreyCommonLogs.ThreadDeadlineNotMet, "Thread {0} did not meet deadline, terminating application", null, item.Thread.Thread.Name);
-
-                                // First start doomsday timer
-                                StartDoomsdayTimer();
-
-                                // Invoke shut down
-                                InvokeShutdown();
-
-                                // Terminate watchdog thread!
-                                tokenSource.Cancel();
-                                break;
-                            }
-                            else
-                            {
-                                // Thread is stuck so cancel it and stop watching it
-                                _logger.Warn(OspreyCommonLogs.ThreadDeadlineNotMetNoShutdown, "Thread {0} did not meet deadline, terminating thread", null, item.Thread.Thread.Name);
-                                item.Thread.Cancel();
-                                RemoveWatch(item.Thread.Thread);
-                                // this should tell the thread to terminate after a given timeout
-                                break;
-                            }
-                        }
-                    }
+                    // A cancelled sleep may be cut short, so don't move the clock
+                    // and don't judge any thread by it
+                    if (tokenSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    _watchdogTime = _watchdogTime.AddMilliseconds(TickMilliseconds);
+                    CheckDeadlines(tokenSource);
                 }
 
                 // Start countdown if this is the default service
@@ -224,6 +203,51 @@
             }
 
             _logger.Info(OspreyCommonLogs.WatchdogTerminated, "Watchdog terminated");
+        }
+
+        // Deadline for a timeout starting now
+        // The watchdog clock can be up to one tick behind, so add a tick
+        // to make sure the full timeout has passed when the deadline is reached
+        private DateTime GetDeadline(TimeSpan timeout)
+        {
+            return _watchdogTime.AddMilliseconds(TickMilliseconds).Add(timeout);
+        }
+
+        // Handle all watched threads that didn't meet their deadline
+        // Called from the watchdog thread after each tick
+        private void CheckDeadlines(CancellationTokenSource tokenSource)
+        {
+            // Walk through all, Values is a snapshot so watches can be removed on the way
+            foreach (var item in _watchdogItems.Values)
+            {
+                // Nothing to do if thread is paused or still has time left
+                if (item.Paused || (item.Deadline > _watchdogTime))
+                {
+                    continue;
+                }
+
+                if (item.ShutdownOnExpiry || (item.Thread.Thread.ThreadState == System.Threading.ThreadState.Aborted) || (item.Thread.Thread.ThreadState == System.Threading.ThreadState.AbortRequested))
+                {
+                    // Thread is stuck an shutdown is requested or thread already awkward state so shutdown
+                    _logger.Error(OspreyCommonLogs.ThreadDeadlineNotMet, "Thread {0} did not meet deadline, terminating application", null, item.Thread.Thread.Name);
+
+                    // First start doomsday timer
+                    StartDoomsdayTimer();
+
+                    // Invoke shut down
+                    InvokeShutdown();
+
+                    // Terminate watchdog thread!
+                    tokenSource.Cancel();
+                    return;
+                }
+
+                // Thread is stuck so cancel it and stop watching it,
+                // then go on with the other threads
+                _logger.Warn(OspreyCommonLogs.ThreadDeadlineNotMetNoShutdown, "Thread {0} did not meet deadline, terminating thread", null, item.Thread.Thread.Name);
+                item.Thread.Cancel();
+                RemoveWatch(item.Thread.Thread);
+            }
         }
 
         // Called to fire shutdown event
@@ -414,7 +438,7 @@
             watchdogItem.Timeout = timeout;
 
             // Update the deadline with the new timeout
-            watchdogItem.Deadline = _watchdogTime.Add(timeout);
+            watchdogItem.Deadline = GetDeadline(timeout);
         }
 
         private void PatExternalWatchdog()
